The log tail comes back empty whenever the newest entry is larger than the byte limit. A long exception with its stack trace is enough to cause this, and that is usually the entry someone opens diagnostics to read. The caller then gets no content and no timestamps, only a truncation flag.

When even the newest entry does not fit, the tail should still contain the beginning of that entry, cut to the limit and never in the middle of a character. The reported byte count and timestamps should match that content, and the result should count as truncated.

BuildTail groups the raw lines into entries and keeps the ones inside the window. It then walks back from the newest entry, adding each entry's UTF-8 byte count plus one for the newline. It stops at the first entry that would push the total past maxBytes. The comment above that loop says what happens when the very first step fails: "If the newest entry alone exceeds maxBytes, nothing is kept." In that case start stays at recent.Count and kept is empty. The slice has empty Content, EntryCount and ByteCount of 0, null timestamps, and Truncated set to true. Entries grow when continuation lines, such as the exception text the logger appends, join the previous entry. So the oversized entry is most likely an error with a stack trace, which is the worst one to lose.

Take the example from the existing comment: entries of 60, 30 and 50 bytes, all ASCII, with the 50-byte one newest. Now use maxBytes 40. The newest needs 51 bytes, so today the loop breaks at once and the result is empty. With the fix, the newest entry is cut to its first 39 characters and the newline is added. That gives Content of 40 bytes, EntryCount 1, ByteCount 40, First and LastTimestamp both set to that entry's time, and Truncated true. With maxBytes 100 nothing changes: the newest two still fit in 82 bytes, the cut never runs, and the result is the two whole entries as before.

I keep the beginning of the entry rather than its end. The first line carries the timestamp and the message, and a continuation fragment without them says little. The entry keeps its parsed Time, so FirstTimestamp and LastTimestamp stay meaningful even if the cut falls inside the printed timestamp. I don't add a visible marker such as a suffix to the cut text. It would take bytes from the budget and change the content format. Truncated already tells the caller that something was dropped.

The cut has to respect UTF-8. Cutting the string at maxBytes - 1 characters would be wrong for non-ASCII text, and cutting a byte array could split a multi-byte character. A small private helper walks the string one char at a time, or two at a time for a surrogate pair. It measures each piece with Encoding.UTF8.GetByteCount on a span and stops before the piece that would exceed the limit. The whole string is never split inside a pair, so the sum of the pieces equals the byte count of the prefix. A lone surrogate counts as the three-byte replacement character both ways. ByteCount is taken from GetByteCount of the cut text plus one for the newline, so ByteCount still equals the UTF-8 length of Content. The existing tests assert exactly that.

Truncated can no longer rely only on comparing kept.Count with recent.Count. If the window holds a single entry and that entry gets cut, the counts are equal, yet content was dropped. A local flag records that a cut happened, and Truncated becomes the count comparison or that flag.

Edge cases. The cut only happens when kept is empty, recent is not empty, and maxBytes is greater than 1. With maxBytes 1 or less, only the newline would fit, so an empty entry would be meaningless. The controller probably passes maxKb * 1024, so a limit of 0 still produces the empty slice it gets today. When recent is empty, nothing changes. When at least one whole entry fits, the loop result stands and older entries are never cut. Only the newest entry is ever shortened.

Callers see a difference only in the oversized case. In the test that trims to two entries, maxBytes equals the two newest lines plus two newlines, so both fit whole and the new branch is skipped. A new test should give a single newest entry longer than maxBytes and check several things: EntryCount is 1, the content starts with that entry's first line, ByteCount equals maxBytes or less and matches the UTF-8 length of Content, and Truncated is true. A second case should put a multi-byte character across the limit and check that the content stays valid UTF-8.

The comment on the loop and the summary on BuildTail both state the old behaviour, so both have to describe the cut instead.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Groups lines into entries (a line that starts with a timestamp begins one), keeps those
-    /// within the window and, when they exceed maxBytes, only the newest that fit.
+    /// within the window and, when they exceed maxBytes, only the newest that fit. When even the
+    /// newest entry is too large, its beginning is kept, cut at a character boundary.
     /// </summary>
     public static LogSlice BuildTail(List<string> lines, DateTimeOffset now, TimeSpan window, int maxBytes)
     {
@@ -63,7 +64,8 @@
         // Walks back from the newest entry, counting UTF-8 bytes plus one for the newline that
         // Content adds. With maxBytes 100 and entries of 60, 30 and 50 bytes, the newest two take
         // 51 + 31 = 82 bytes. The oldest would bring the total to 143, so two entries are kept and
-        // Truncated is true. If the newest entry alone exceeds maxBytes, nothing is kept.
+        // Truncated is true. If the newest entry alone exceeds maxBytes, only its beginning is
+        // kept, as many whole characters as fit in maxBytes minus the newline.
         int start = recent.Count, bytes = 0;
         for (; start > 0; start--)
         {
@@ -72,16 +74,41 @@
             bytes += size;
         }
         var kept = recent[start..];
+        bool cutNewest = false;
+        if (kept.Count == 0 && recent.Count > 0 && maxBytes > 1)
+        {
+            var newest = recent[^1];
+            string cut = CutToByteLimit(newest.Text, maxBytes - 1);
+            kept = new List<(DateTimeOffset Time, string Text)> { (newest.Time, cut) };
+            bytes = Encoding.UTF8.GetByteCount(cut) + 1;
+            cutNewest = true;
+        }
 
         return new LogSlice
         {
             Content = string.Concat(kept.Select(e => e.Text + "\n")),
             EntryCount = kept.Count,
             ByteCount = bytes,
-            Truncated = kept.Count < recent.Count,
+            Truncated = kept.Count < recent.Count || cutNewest,
             FirstTimestamp = kept.Count > 0 ? kept[0].Time : null,
             LastTimestamp = kept.Count > 0 ? kept[^1].Time : null
         };
+    }
+
+    /// <summary>The longest start of text whose UTF-8 form fits maxBytes, never splitting a surrogate pair.</summary>
+    private static string CutToByteLimit(string text, int maxBytes)
+    {
+        int length = 0, bytes = 0;
+        while (length < text.Length)
+        {
+            int step = char.IsHighSurrogate(text[length]) && length + 1 < text.Length
+                       && char.IsLowSurrogate(text[length + 1]) ? 2 : 1;
+            int size = Encoding.UTF8.GetByteCount(text.AsSpan(length, step));
+            if (bytes + size > maxBytes) break;
+            bytes += size;
+            length += step;
+        }
+        return text[..length];
     }
 
     private static bool TryParseTimestamp(string line, out DateTimeOffset time)
